Array types do the same work again and again during compilation. Every read of an array type's name, or any printing of it, formats the whole "ARRAY[..] OF .." text from scratch, though the bounds and element type of a given array type never change. Declaring a symbol with explicit bounds also creates another array type when those bounds are the ones the type already has. Please make both paths cheap when repeated. The text must stay exactly as it is today, and it is fine for such a symbol to share the existing array type.

The name of an array type comes out of ToString, and Nome simply forwards to it. ToString calls String.Format with a three-slot pattern, the two integer bounds and the element type's own text. Nothing is remembered, so the hundredth read of a name costs as much as the first. A compiler probably asks for type names often, for instance when it lists symbols or words a message, so this is one member here where repeated work is more than a field read.

The cost of one call has several parts. The two int arguments are boxed because String.Format takes objects, the pattern is scanned for its placeholders, the element type is asked for its text, and a new result string is allocated. All of that goes into a text whose inputs are three private fields. Those fields are not marked readonly today, but they describe a type with fixed bounds, and nothing suggests that they are meant to change after construction.

The second waste is in the Instanciar overload that takes bounds. It always creates a fresh ArrayDataType from the element type and the given limits, even when the limits equal the ones the instance already holds. The result is an object that says nothing new. It also matters for the name: if the text is kept per instance, a needless second instance would have to build it again.

So I keep the text on the instance. A new field, m_strTextoTipo, starts out null. ToString copies it to a local, builds the text if it is null, stores it and returns it. I leave Nome calling ToString instead of pointing it at the field, so there is still a single route to the text, and any derived type that overrides ToString would still be respected by Nome. Marking the bounds and the element type readonly lets the compiler enforce the condition the stored text depends on.

Building the text in the constructor would be simpler to read, but every array type would then pay for a string, including those whose name nobody asks for. Building on first use keeps construction as cheap as it is now. I also considered a static table keyed by element and bounds, shared among all array types. It would save a little more, but it needs a key, a lifetime and locking, which is far too much machinery for one short string.

For the first build I replace String.Format with String.Concat over the six pieces. The bounds go through int.ToString(), so neither is boxed and there is no pattern to scan. The output is the same: a plain {0} placeholder and a parameterless ToString() both render an int with the current culture, and a null element text would come out as empty either way. One subtle difference is that the stored text keeps the minus sign of the culture in force at the first call. I accept that, because a compiler is unlikely to switch culture midway.

Take bounds 1 and 10 over an element whose text is INT. Today three reads of Nome run the formatter three times, box six integers and return three separate strings, each reading "ARRAY[1..10] OF INT". Afterwards the first read concatenates the pieces into that same text and the next two return the same string object. With bounds -5 and 5 the text is "ARRAY[-5..5] OF INT" both before and after.

In Instanciar I compare both given bounds with the stored ones and create a new type only if either differs. Called with 1 and 10 on the type above, it creates a second equal type today; afterwards it hands the instance itself to Simbolo.CriarArray. Called with 0 and 10 it still creates a new type with those bounds, exactly as now. Both comparisons are needed, since a match on the lower bound alone would give the symbol the wrong length.

Sharing the instance is the one thing a caller could notice, and only by comparing references. The overload without bounds probably already passes its own instance, so symbols sharing an array type should be nothing new, but it is worth checking that Simbolo.CriarArray does not alter the type it receives. Code elsewhere in the program reads the bounds and the element count from array types, and those values are the same whichever of two equal instances it holds.

The stored text also assumes that an element type's text does not change during its life. That is probably true, since a basic type is identified by its kind, but BaseDataType should be checked for it. Threads need no lock: two callers racing on the first read would build equal strings, one of them would be kept, and the local variable ensures that neither returns null. The Instanciar comment says that the instance's own bounds are ignored, which stops being true, so it has to be reworded along with the code.

A test should pin the exact text for positive and negative bounds, and check that Nome and ToString agree and that a second read returns the same string object. For Instanciar it should cover equal bounds, where the symbol's type is the original instance, and then a change in only the lower and only the upper bound, where the type is a different instance with the requested limits and its own correct text. That last check guards against a stored text leaking from one array type to another.

@@ -3,6 +3,9 @@
  * count come from the bounds, while validity, default value, SimpleType and BaseType all forward
  * to the element type. EhCompativel is always false, and the conversion and move checks keep the
  * DataType defaults, so an array operand makes every operation test in DataType return Indefinido.
+ *
+ * The bounds and the element type never change after construction. The type's text relies on that:
+ * it is built on first use and kept, and an instance can be shared by symbols with equal bounds.
  */
 using System;
 using LinguagemST.Simbolos;
@@ -11,9 +14,14 @@
 {
     public class ArrayDataType : DataType 
     {
-        private int            m_iLimiteInferior;
-        private int            m_iLimiteSuperior; 
-        private BaseDataType   m_baseDataType;
+        private readonly int            m_iLimiteInferior;
+        private readonly int            m_iLimiteSuperior;
+        private readonly BaseDataType   m_baseDataType;
+
+        /// <summary>
+        /// Text returned by ToString and Nome; null until one of them is first asked for it.
+        /// </summary>
+        private String                  m_strTextoTipo;
 
         /// <summary>
         /// The size in bits is 8 × element bytes × element count, with both bounds inclusive:
@@ -43,6 +51,7 @@
         public override Boolean EhValido        { get { return m_baseDataType.EhValido; } }
         /// <summary>
         /// ToString is overridden below, so this call does not loop back through DataType.ToString.
+        /// Repeated reads are cheap, because ToString keeps the text it builds.
         /// </summary>
         public override String  Nome            { get { return ToString(); } }
 
@@ -72,9 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// The text is built on the first call and the same string is returned from then on.
+        /// No lock is needed: threads that race on the first call build equal texts, and it does
+        /// not matter which of them is kept.
+        /// </summary>
         public override String ToString()
         {
-            return String.Format("ARRAY[{0}..{1}] OF {2}", m_iLimiteInferior, m_iLimiteSuperior, m_baseDataType.ToString());
+            String strTexto = m_strTextoTipo;
+
+            if (strTexto == null)
+            {
+                strTexto = MontarTexto();
+                m_strTextoTipo = strTexto;
+            }
+
+            return strTexto;
+        }
+
+        /// <summary>
+        /// Puts together the text in the form ARRAY[1..10] OF INT. The pieces are concatenated
+        /// directly, which avoids boxing the bounds and scanning a format pattern.
+        /// </summary>
+        private String MontarTexto()
+        {
+            return String.Concat(new String[]
+            {
+                "ARRAY[",
+                m_iLimiteInferior.ToString(),
+                "..",
+                m_iLimiteSuperior.ToString(),
+                "] OF ",
+                m_baseDataType.ToString()
+            });
         }
 
         /// <summary>
@@ -91,12 +130,20 @@
         }
 
         /// <summary>
-        /// Builds a new array type from this one's element type and the given bounds; this
-        /// instance's own bounds are ignored.
+        /// Creates a symbol whose array type has this one's element type and the given bounds.
+        /// When both bounds equal this instance's own, the symbol shares this instance and the
+        /// text it keeps; otherwise a new array type is built for it.
         /// </summary>
         public Simbolo Instanciar(String strNome, String strEscopo, Drabevex.KDrabevex drabevex, Acesso acesso, int iLimiteInferior, int iLimiteSuperior, Util.Coordenada coordDeclaracao)
         {
-            return Simbolo.CriarArray(strNome, strEscopo, new ArrayDataType(this.BaseDataType, iLimiteInferior, iLimiteSuperior), drabevex, acesso, coordDeclaracao);
+            ArrayDataType arrayType = this;
+
+            if (iLimiteInferior != m_iLimiteInferior || iLimiteSuperior != m_iLimiteSuperior)
+            {
+                arrayType = new ArrayDataType(m_baseDataType, iLimiteInferior, iLimiteSuperior);
+            }
+
+            return Simbolo.CriarArray(strNome, strEscopo, arrayType, drabevex, acesso, coordDeclaracao);
         }
 
         public override bool EhCompativel(DataType dataType)
